The selection style command stays disabled when only CAD layers are selected, although running it treats CAD as a region-like layer. Its state also depends on selection order: a region layer followed by a CAD layer disables it, the reverse enables it. Make CAD count as region-like when deciding availability. Enable the command only when every selected layer is of the same kind (point, line or region), in any order. Selections starting with CAD or another unsupported type such as text, followed by a different kind, will therefore become disabled. The existing theme restrictions must stay.

The command answers the same question in two places. Run asks which kind of symbol a layer needs so that it can pick a template, and Enable asks it so that it can decide whether the command is available. Each has its own list of dataset types, and the lists disagree about CAD. In Run, CAD sits beside Region and Region3D and sets symbolType to Region. In Enable, the region test knows only Region3D and Region, so a CAD layer never sets a kind.

The plainest result is a selection of one unthemed CAD layer. In Enable, symbolType starts as Grid, none of the three kind tests match, the Image and Grid test does not match, and the final check is skipped because symbolType is still Grid. Nothing sets enable to true, so the command stays off. Run would have accepted that very layer and worked with fill symbols, so the branch that takes CAD is probably out of reach from the user interface when CAD is all that is selected.

The second result is that order matters. For [CAD, Region], the CAD layer passes through without effect, then the Region layer sets the kind and turns the command on, and the final check sees a Region layer and is content. For [Region, CAD], the Region layer sets the kind first, and the CAD layer then fails the check that accepts only Region and Region3D. The same two layers give on or off depending on which node comes first.

The cause is not only the missing CAD case. Any type that no test recognises is tolerated while symbolType is still Grid and rejected once it is set. A Text layer shows this: [Text, Point] is on today, and [Point, Text] is off. The final check compares only against the kind already found, so it has no opinion about layers that came before the first recognised one.

I could add CAD to the region test in Enable and again to the region part of the final check. That is the smallest change and it does mend the CAD-only case. It leaves the leading Text case as it is, though, and it keeps every type written down several times: once in Run, once in the Enable test that sets the kind, and once more in the nested comparison. The present fault comes from exactly that arrangement, so I prefer a single mapping that both methods consult.

The mapping is a private method, GetLayerGroup, that takes a dataset type and returns Region, Line or Point. Region, Region3D and CAD give Region; Line, LineM, Network, Network3D and Line3D give Line; Point and Point3D give Point. Everything else gives Grid. I keep Grid for "no group" because symbolType already starts as Grid in Enable with that meaning, and a separate enum would only need translating back. GetSymbolType is no substitute, since its own comment says that 3D and CAD types passed directly stay Unknown; it turns an already grouped value into a symbol kind.

With that in hand, the loop in Enable needs three steps around the theme test. A layer whose group is Grid turns the command off and stops the loop. The first layer with a real group sets symbolType and turns the command on. After the theme test, a layer whose group differs from symbolType turns it off and stops. The nested comparisons per kind collapse into one inequality, because both sides now come from the same mapping.

Going through the values again, [CAD] gets layerGroup Region, symbolType becomes Region, enable becomes true, and the inequality is false, so the command is on where it was off. [Region, CAD] gives Region twice and is on, the same as [CAD, Region]. [Text, Point] gives Grid for the first layer and is off at once, which now agrees with [Point, Text].

The other visible difference is a CAD layer followed by a point or line layer. Today [CAD, Point] is on, because CAD is ignored and Point sets the kind; under the new rule CAD sets Region, Point differs, and the command is off. I think that is right. Run meets the CAD layer first and chooses fill symbols, and the chosen style probably goes to every selected layer, so a point layer would receive a style picked for regions. The reverse order, [Point, CAD], is already refused today.

Image and Grid layers need no test of their own any more. Both map to Grid in the new method, so they still turn the command off wherever they stand in the selection, including after a layer that had turned it on. I fold that test into the general one so the two cannot drift apart, and its comment now speaks of all types outside the three groups.

The theme test stays where it is, after the kind has been set and before the kinds are compared. Its comment says that a disallowed theme turns the command off even for the layer that just set the group, and that remains true because the assignment still comes first. A CAD layer with a theme other than Unique, Range or Custom therefore stays off, while an unthemed CAD layer passes.

In Run I replace only the three type conditions with comparisons against the mapped group. The mapping contains exactly the types those conditions list, so the same layer is chosen as template and the same symbolType is set. I leave the bodies of the branches alone, since tidying them would not affect availability. The dialog that opens probably still follows the template layer, so a mixed pair of Region and CAD may open a different dialog depending on which comes first; that is a separate question about Run, and I do not settle it here.

The opening comment in Enable has to be rewritten, because it describes layers such as CAD leaving the result unchanged when they come before the group is set. The new rule is shorter: an empty selection is off, and otherwise every layer must share one group and have an acceptable theme. An empty selection still never enters the loop, so enable keeps its initial false.

A test should pin the availability of [CAD], [Region, CAD] and [CAD, Region] as on, and [CAD, Point], [Point, CAD], [Text, Point] and [Point, Text] as off. It should also keep [Point, Point3D] and a mix such as [Line, Network3D] on, and [Point, Line] and [Region, Image] off. One themed case is worth adding: a CAD layer with a Unique theme is on, and one with a theme outside the three allowed types is off. Checking both orders matters most, since that is where the present loop contradicts itself.

@@ -48,9 +48,8 @@
                 {
                     LayersTreeNodeLayer selectedNode = layersTree.SelectedNodes[i] as LayersTreeNodeLayer;
                     Layer tempLayer = selectedNode.GetData() as Layer;
-                    if (tempLayer.Dataset.Type == DatasetType.Region
-                        || tempLayer.Dataset.Type == DatasetType.CAD
-                        || tempLayer.Dataset.Type == DatasetType.Region3D)
+                    DatasetType layerGroup = this.GetLayerGroup(tempLayer.Dataset.Type);
+                    if (layerGroup == DatasetType.Region)
                     {
                         symbolType = DatasetType.Region;      // 符号类型为面     
                         if (layer != null)
@@ -63,11 +62,7 @@
                             break;
                         }
                     }
-                    else if (tempLayer.Dataset.Type == DatasetType.Line
-                        || tempLayer.Dataset.Type == DatasetType.LineM
-                          || tempLayer.Dataset.Type == DatasetType.Network
-                           || tempLayer.Dataset.Type == DatasetType.Network3D
-                           || tempLayer.Dataset.Type == DatasetType.Line3D)
+                    else if (layerGroup == DatasetType.Line)
                     {
                         symbolType = DatasetType.Line;
                         if (layer != null)
@@ -81,7 +76,7 @@
                         }
                     }
 
-                    else if (tempLayer.Dataset.Type == DatasetType.Point || tempLayer.Dataset.Type == DatasetType.Point3D)
+                    else if (layerGroup == DatasetType.Point)
                     {
                         if (symbolType == DatasetType.Line)
                         {
@@ -311,6 +306,35 @@
             return isshowOptions;
         }
 
+        /// <summary>
+        /// Maps a layer's dataset type to the group that Run and Enable work with: Region, Line or
+        /// Point. CAD counts as Region. Grid stands for "in none of the three groups".
+        /// </summary>
+        private DatasetType GetLayerGroup(DatasetType datasetType)
+        {
+            DatasetType layerGroup = DatasetType.Grid;
+            if (datasetType == DatasetType.Region
+                || datasetType == DatasetType.Region3D
+                || datasetType == DatasetType.CAD)
+            {
+                layerGroup = DatasetType.Region;
+            }
+            else if (datasetType == DatasetType.Line
+                || datasetType == DatasetType.LineM
+                || datasetType == DatasetType.Network
+                || datasetType == DatasetType.Network3D
+                || datasetType == DatasetType.Line3D)
+            {
+                layerGroup = DatasetType.Line;
+            }
+            else if (datasetType == DatasetType.Point
+                || datasetType == DatasetType.Point3D)
+            {
+                layerGroup = DatasetType.Point;
+            }
+            return layerGroup;
+        }
+
         private _SymbolType GetSymbolType(DatasetType datasetType)
         {
             // Point maps to MarkerSymbol, Line to LineSymbol and Region to FillSymbol. Any other
@@ -339,12 +363,9 @@
         }
         public override bool Enable()
         {
-            // An empty selection, or one with no point, line or region layer, leaves the command
-            // off. The loop turns it on at the first point, line or region layer. It turns it off
-            // and stops at the first Image or Grid layer, the first layer whose theme is not
-            // Unique, Range or Custom, or the first layer whose group differs from the one already
-            // set. Layers of other types, such as CAD, seen before a group is set leave the result
-            // unchanged unless their theme rules them out.
+            // An empty selection leaves the command off. Otherwise it is on only when all selected
+            // layers share one group from GetLayerGroup and each is unthemed or has a Unique,
+            // Range or Custom theme. The order of the selected nodes does not matter.
             bool enable = false;
             try
             {
@@ -360,45 +381,21 @@
                             LayersTreeNodeLayer selectedNode = layersTree.SelectedNodes[i] as LayersTreeNodeLayer;
                             Layer tempLayer = selectedNode.GetData() as Layer;
 
-                            if (tempLayer.Dataset.Type == DatasetType.Point3D
-                                || tempLayer.Dataset.Type == DatasetType.Point)
-                            {
-                                if (DatasetType.Grid == symbolType)
-                                {
-                                    symbolType = DatasetType.Point;
-                                    enable = true;
-                                }
-                            }
-
-                            if (tempLayer.Dataset.Type == DatasetType.Region3D
-                                || tempLayer.Dataset.Type == DatasetType.Region)
-                            {
-                                if (DatasetType.Grid == symbolType)
-                                {
-                                    symbolType = DatasetType.Region;
-                                    enable = true;
-                                }
-                            }
-
-                            if (tempLayer.Dataset.Type == DatasetType.Line
-                                || tempLayer.Dataset.Type == DatasetType.LineM
-                                || tempLayer.Dataset.Type == DatasetType.Network
-                                || tempLayer.Dataset.Type == DatasetType.Network3D
-                                || tempLayer.Dataset.Type == DatasetType.Line3D)
-                            {
-                                if (DatasetType.Grid == symbolType)
-                                {
-                                    symbolType = DatasetType.Line;
-                                    enable = true;
-                                }
-                            }
-                            // This test comes after the group tests, so an Image or Grid layer
-                            // turns the command off even when an earlier layer had turned it on.
-                            if (tempLayer.Dataset.Type == DatasetType.Image
-                                || tempLayer.Dataset.Type == DatasetType.Grid)
+                            // A layer outside the three groups, such as an Image, Grid or Text
+                            // layer, turns the command off even when an earlier layer had turned
+                            // it on.
+                            DatasetType layerGroup = this.GetLayerGroup(tempLayer.Dataset.Type);
+                            if (layerGroup == DatasetType.Grid)
                             {
                                 enable = false;
                                 break;
+                            }
+
+                            // The first layer sets the group that all the others have to match.
+                            if (symbolType == DatasetType.Grid)
+                            {
+                                symbolType = layerGroup;
+                                enable = true;
                             }
 
                             // Unthemed layers pass this test. A themed layer of any type other
@@ -419,52 +416,12 @@
                                 }
                             }
 
-                            // Point and Point3D count as one group, and so do the five line types
-                            // and the two region types. [Point, Point3D] stays on. For [Point,
-                            // Line], the second layer leaves symbolType at Point, fails this check
-                            // and turns the command off.
-                            if (symbolType != DatasetType.Grid)
-                            {
-                                if (symbolType == DatasetType.Point)
-                                {
-                                    if (tempLayer.Dataset.Type != DatasetType.Point3D)
-                                    {
-                                        if (tempLayer.Dataset.Type != DatasetType.Point)
-                                        {
-                                            enable = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (symbolType == DatasetType.Line)
-                                {
-                                    if (tempLayer.Dataset.Type != DatasetType.Line)
-                                    {
-                                        if (tempLayer.Dataset.Type != DatasetType.LineM)
-                                        {
-                                            if (tempLayer.Dataset.Type != DatasetType.Network)
-                                            {
-                                                if (tempLayer.Dataset.Type != DatasetType.Network3D
-                                                    && tempLayer.Dataset.Type != DatasetType.Line3D)
-                                                {
-                                                    enable = false;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (symbolType == DatasetType.Region)
-                                {
-                                    if (tempLayer.Dataset.Type != DatasetType.Region)
-                                    {
-                                        if (tempLayer.Dataset.Type != DatasetType.Region3D)
-                                        {
-                                            enable = false;
-                                            break;
-                                        }
-                                    }
-                                }
+                            // [Point, Point3D] and [Region, CAD] stay on. [Point, Line] and
+                            // [CAD, Point] fail this check and turn the command off.
+                            if (layerGroup != symbolType)
+                            {
+                                enable = false;
+                                break;
                             }
                         }
                     }
